The chart tests do not clean up after themselves properly. Dispose asks the host to stop but never waits for the app's thread to finish. Anything that thread prints afterwards can land in the next test's capture and make that test pass or fail for the wrong reason. The folder can also be deleted while the app is still using it. Console output and SHAREPOINT_SITES are never put back. An exception escaping Host.Run on the app's thread would end the whole test run. Each test should own its app run from start to finish, and report a failed run as its own failure.

Each test starts the app by calling Start. Start creates a local Thread that runs Host.Run(typeof(App).Assembly), marks it as a background thread and starts it. Nothing keeps a reference to that thread. Dispose later calls Host.Stop(), which by its comment ends the UI thread's dispatcher loop and disposes its timers, and then deletes the site folder straight away. Nothing waits for Host.Run to actually return. So when Dispose finishes, the app's thread may still be winding down, or may still be partway through a poll it began before Stop took effect.

That matters because of how output is captured. The constructor calls Console.SetOut(output) and Console.SetError(errors) with this instance's Lines queues. Console.WriteLine looks up Console.Out on every call rather than holding on to a writer. So a line written late by the previous test's app goes to whichever Lines the current Console.Out points at. If the next test's constructor has already run, that is the next test's queue.

Take two tests run one after the other. In the first, the list holds a single "A" answer and the chart writes "A=1". Suppose its timer is mid-poll when Dispose runs, and the line "A=1" is written a moment after Dispose returns. Then MissingListLeavesNoBarsUntilItIsThere starts, with no list file in its fresh folder. It calls output.Shows("", 2). Every line starts with "", so the stray "A=1" is taken off the queue and Shows returns true. Assert.False fails, and it fails for a reason that has nothing to do with that test's own app. The opposite can happen too: a stray "A=1" could satisfy an Assert.True that its own app never earned.

The folder has a related problem. Directory.Delete(sites, true) runs right after Host.Stop(). If the app's thread is still reading Football.csv, the delete can fail on a platform that locks open files, and the failure comes out of Dispose. Once Host.Run has returned, the app has probably let go of the file, so waiting for the thread first should help here as well.

The test class also changes process-wide state and never restores it. Console.Out, Console.Error and the SHAREPOINT_SITES variable keep this test's values after the last test. Later test classes in the same run would then write into a queue nobody reads, and see a site folder that has already been deleted.

The last gap is failures on the app's thread itself. If an exception escapes Host.Run on a thread of our own, the runtime ends the process. Being a background thread does not prevent that. The result is a crashed test run instead of one failing test. The UnhandledErrorIsReportedToThePage test shows the app's own handler deals with dispatcher exceptions, so in normal runs nothing should escape Host.Run. If something does, it should show up as a failure of the test that started it.

The fix keeps the thread in a field instead of a local, so Start becomes an instance method. The four test methods already call Start() from instance code, so their calls stay as they are. The thread body wraps Host.Run in a try/catch that stores any escaping exception in a second field. Dispose then calls Host.Stop() as before, joins the thread with a time limit, and asserts that the join succeeded. If an exception was stored, Dispose rethrows it wrapped in an InvalidOperationException with the original as the inner exception, so its stack stays readable. Reading the stored exception only after a successful Join is safe, because Join makes the thread's writes visible. If the join times out, the Assert throws first and the field is never read.

For restoring state, I capture Console.Out, Console.Error and the earlier value of SHAREPOINT_SITES in field initialisers. C# runs field initialisers before the constructor body, so these hold the values from before the constructor's SetEnvironmentVariable and SetOut/SetError calls. The constructor body therefore does not need to change. Dispose puts all three back in a finally block, then deletes the folder. The cleanup runs even when the join assertion or the rethrow fails, so a failing test still leaves the process as it found it. Restoring a null value for SHAREPOINT_SITES removes the variable, which is the right result when it was unset before.

I considered another approach: leave the thread unjoined and make Lines ignore writes after Dispose, for example by calling CompleteAdding on its BlockingCollection. That would make a late Add throw InvalidOperationException on the app's thread. It trades stray lines for stray exceptions, and it still leaves the folder-deletion race. Joining deals with the cause. I also considered keeping Start static and returning the thread. But then each test would have to pass the thread to Dispose somehow, which is clumsier than a field.

On the time limit: the other waits in the file are a few seconds long, 5 for a first result and 8 when a timer has to poll again. So I give the join 5 seconds. That is generous for a dispatcher loop told to stop. If Host.Stop does not end Host.Run at all, the test now fails with a clear message rather than leaking a thread into the next test. I keep the IsBackground line and its comment. A thread that does get stuck should still not keep the process alive, and the comment remains accurate.

If an assertion fails in the middle of a test, xunit still calls Dispose, so the join and restore happen then too. If the join times out, the finally block still restores Console. The stuck thread's later writes then go to the original standard output, not to a Lines queue, because Console.WriteLine reads Console.Out at the time of the call. Only the deletion of a folder still in use might throw in that case, and it is already a failing case.

The header comment says Dispose stops the dispatcher before deleting the folder, so it needs to describe the waiting and restoring as well. The new fields get a comment explaining why they are captured in initialisers. The check that the UI thread ends within the limit now runs after every test. Each existing test therefore also confirms that Host.Stop really ends Host.Run, and a test whose app thread fails is reported as that test's failure rather than as a crash of the runner.

@@ -2,8 +2,9 @@
  * Runs the app through the Host stub on a background thread, against a temporary folder named by
  * SHAREPOINT_SITES, and checks what it writes. Each test writes the Football list as a CSV file.
  * The constructor sends standard output and standard error into two Lines queues, so the chart's
- * bar lines and the page scripts can be awaited with a time limit. Dispose stops the dispatcher
- * before the folder is deleted.
+ * bar lines and the page scripts can be awaited with a time limit. Dispose stops the dispatcher,
+ * waits for the UI thread to end, puts back the console writers and SHAREPOINT_SITES, and only
+ * then deletes the folder, so nothing a finished test's app writes reaches the next test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,14 @@
         private readonly string sites = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly Lines output = new Lines();
         private readonly Lines errors = new Lines();
+        // What the constructor replaces. These initialisers run before its body, so they hold the
+        // values from before the test, and Dispose puts them back.
+        private readonly TextWriter standardOutput = Console.Out;
+        private readonly TextWriter standardError = Console.Error;
+        private readonly string previousSites = Environment.GetEnvironmentVariable("SHAREPOINT_SITES");
+        // The thread Start runs Host.Run on, and the exception that escaped Host.Run there, if any.
+        private Thread ui;
+        private Exception failure;
 
         public ChartTests()
         {
@@ -36,10 +45,29 @@
 
         public void Dispose()
         {
-            // Ends the UI thread's dispatcher loop and disposes its timers, because
-            // Deployment.Current is static and the next test's Host.Run replaces it.
-            Host.Stop();
-            Directory.Delete(sites, true);
+            try
+            {
+                // Ends the UI thread's dispatcher loop and disposes its timers, because
+                // Deployment.Current is static and the next test's Host.Run replaces it.
+                Host.Stop();
+                // Waits for Host.Run to return. Console.WriteLine looks up Console.Out on every
+                // call, so a line written late would otherwise land in the next test's queue, and
+                // the list file could still be open when the folder is deleted.
+                bool ended = ui == null || ui.Join(TimeSpan.FromSeconds(5));
+                Assert.True(ended, "The UI thread did not end within 5 seconds of Host.Stop.");
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Host.Run failed on the UI thread.", failure);
+                }
+            }
+            finally
+            {
+                // Puts back what the constructor replaced, even when the test or the wait failed.
+                Console.SetOut(standardOutput);
+                Console.SetError(standardError);
+                Environment.SetEnvironmentVariable("SHAREPOINT_SITES", previousSites);
+                Directory.Delete(sites, true);
+            }
         }
 
         private void Answer(params string[] answers)
@@ -50,9 +78,21 @@
             File.WriteAllText(Path.Combine(sites, "sharepoint.example/sites/Home/Football.csv"), "Title,FavouriteCountry\n" + string.Join("\n", answers.Select(a => "someone," + a)));
         }
 
-        private static void Start()
+        private void Start()
         {
-            Thread ui = new Thread(delegate() { Host.Run(typeof(App).Assembly); });
+            ui = new Thread(delegate()
+            {
+                // An exception that escapes a thread ends the whole process, so it is kept here
+                // and Dispose reports it as a failure of this test instead.
+                try
+                {
+                    Host.Run(typeof(App).Assembly);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             // Lets the process end even if a UI thread is still blocked in Dispatcher.Run.
             ui.IsBackground = true;
             ui.Start();
